The Enemy table is taken on trust when it loads. A non-blank row with fewer than five columns throws partway through parsing, and no later row in the file gets loaded. Rows whose values cannot describe a fightable enemy are stored as if they were fine and only show up later as odd battle results. Those are an ID of zero or below, a blank name, HP of zero or less, or negative attack or defense. Loading should skip each such row, log its line number and the reason, keep going, and report how many rows were dropped.

Today the loader callback splits the downloaded text on newlines and starts at the fourth line, because the loop index begins at 3. It drops lines that are empty once tabs and carriage returns are stripped. For every other line it splits on tabs and passes fields 0 to 4 straight into the EnemyConfig constructor. The comment above the split already states the weakness. A non-blank row with fewer than five fields throws an index-out-of-range exception at that point. The throw happens inside the callback, so every row after the bad one is lost, and the table ends up partly filled with no clear message saying why.

The second gap is quieter. Once a row has five fields it is stored whatever the numbers say. The only check before insertion is for duplicate IDs. The explore code reads enemy.HP, enemy.Attack and enemy.Defense directly to work out damage and fight cost. An enemy with HP 0 or a negative attack therefore turns into a meaningless cost instead of a load-time error. A typo in the spreadsheet shows up far away from its cause.

What I want is for LoadData to sort each row into one of two outcomes. Either the row becomes an EnemyConfig in m_datas, or it is skipped with an error naming its line number and the reason. After the loop, a summary gives the skipped count, so a designer sees at once that the table is not fully in. Nothing changes for a clean table. The same rows land under the same IDs, and the lookups and GetDatas return exactly what they return today.

For the short row, I check values.Length against the number of columns before touching any index. Five is a fact of this table's layout, so I name it as a constant next to m_datas. I also name the first data row as a constant instead of leaving a bare 3 in the loop header. Both are private, and no caller sees them. The error message gives the 1-based line number, which is idx + 1, the number of columns found and the number required.

For value checks I add one private method on EnemyConfigInfo. It takes the parsed EnemyConfig and returns a reason string, or null when the row is usable. I considered putting the checks in the EnemyConfig constructor. That would mean throwing from a type that other code builds and reads as a plain immutable row, and the whole point is to stop exceptions from ending the load. Keeping the rules in the loader also keeps EnemyConfig's public shape unchanged. The method checks, in order: ID above zero, a name that is not null or whitespace, HP above zero, and attack and defense not negative. It stops at the first failure, so each skipped row gets one clear reason.

The ID rule needs care. The lookup by ID treats ID 0 as "no enemy". I believe callers use a parameter of 0 to mean an empty slot, so a row that parses to ID 0 is almost certainly a bad cell and not a real enemy. Rejecting it makes the table agree with how the lookup reads 0. I also reject negative IDs, since nothing in the explore code plausibly asks for one. I note the reserved meaning of 0 in the method's doc comment.

Attack and defense of exactly zero stay allowed. A harmless enemy with attack 0, or one with no defense, is a real design choice. The explore code already limits negative damage to zero on its side. HP has to be strictly positive, because an enemy that starts dead cannot be fought and gives a zero or negative cost.

Order matters relative to the duplicate check. I run validation before the duplicate test, so an invalid row never claims an ID. Take an invalid row followed by a valid row with the same ID. Today the first row wins and the second is logged as a duplicate. After the change the invalid row is skipped and the valid one is stored. That is the behaviour one would want. Duplicate rows stay outside the skipped count, because the duplicate message already covers them, and I leave that branch as it is.

Two concrete rows under the current and new lines. First, "12\tGoblin\t0\t3\t1". Today it goes into m_datas as an enemy with HP 0, and a fight against it computes a cost from zero HP. With the new code it is logged as invalid at its line, ID 12, reason "HP必须大于0,当前为0". It is not stored, and GetDataByID(12) returns null with the existing missing-ID error. Second, a line "7\tOrc" on the fifth line of the file. Today values has length 2, values[2] throws, and every later row is lost. With the new code it logs "Enemy表第5行只有2列,至少需要5列,已跳过". The loop moves on, and the summary at the end reports one skipped row.

The blank-line handling stays exactly as it is. That means a line of nothing but tabs, which strips to empty, is still skipped silently rather than counted as short. That is right, because such lines are padding at the end of the export and not mistakes. Only lines with real content can count as skipped.

One edge case deserves a thought: every row being rejected. Then m_datas is empty and m_loaded is true. Later queries go through CheckData, which logs that the table is not loaded and returns false, and LoadData returns early. That is the same state as an empty table today. The per-row errors and the summary already explain it, so I do not change the flag handling. UnloadData still clears both the rows and the flag, so a corrected file can be loaded again.

I keep the messages in the same language and format as the existing ones in this class. I use string.Format and Debug.LogError, so they sit naturally next to the duplicate-ID and missing-ID errors. The header comment describes LoadData as simply parsing rows, and the comment above the split claims that short rows throw. Both become false, so I rewrite them to describe the skip-and-log behaviour.

A test should pin down several things. A table made only of valid rows loads the same count and values as before, which is what the job test's GetDatas().Count check depends on. A row with HP 0, a negative attack, a blank name or ID 0 is absent from GetDatas while the rows around it are present. A short row in the middle of the file no longer stops later rows from loading. And an invalid row followed by a valid one with the same ID leaves the valid one stored.

@@ -2,8 +2,10 @@
  * Reads the Enemy table into a singleton dictionary of immutable EnemyConfig rows, each carrying
  * an ID, name, HP, attack and defense. Lookups pass through CheckData. On an empty table CheckData
  * logs, calls LoadData and returns false, so a query made before loading yields null. LoadData
- * parses rows in the loader callback. UnloadData clears both the rows and the flag so a later load
- * runs again.
+ * parses rows in the loader callback and skips, with a logged line number and reason, any row that
+ * has too few columns or whose values cannot describe a usable enemy (ID not above zero, blank name,
+ * HP not above zero, negative attack or defense); a summary of skipped rows is logged at the end.
+ * UnloadData clears both the rows and the flag so a later load runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 	private static EnemyConfigInfo m_instance;
     private bool m_loaded;
 	private readonly Dictionary<int, EnemyConfig> m_datas = new Dictionary<int, EnemyConfig>();
+	// Number of tab-separated columns every data row must have: ID, name, HP, attack, defense.
+	private const int ColumnCount = 5;
+	// Index of the first data line; the lines before it hold the table header.
+	private const int FirstDataRow = 3;
 	
     public EnemyConfigInfo()
     {
@@ -101,6 +107,36 @@
         m_loaded = false;
     }
 
+    /// <summary>
+    /// Returns why a parsed row cannot be used as an enemy, or null when the row is usable.
+    /// ID 0 is read by GetDataByID as "no enemy", so only positive IDs are accepted.
+    /// Attack and defense of zero are allowed; HP must be above zero.
+    /// </summary>
+    string GetInvalidReason(EnemyConfig data)
+    {
+        if (data.ID <= 0)
+        {
+            return string.Format("ID必须大于0,当前为{0}", data.ID);
+        }
+        if (string.IsNullOrEmpty(data.Name) || data.Name.Trim().Length == 0)
+        {
+            return "名称为空";
+        }
+        if (data.HP <= 0)
+        {
+            return string.Format("HP必须大于0,当前为{0}", data.HP);
+        }
+        if (data.Attack < 0)
+        {
+            return string.Format("攻击不能为负,当前为{0}", data.Attack);
+        }
+        if (data.Defense < 0)
+        {
+            return string.Format("防御不能为负,当前为{0}", data.Defense);
+        }
+        return null;
+    }
+
     public void LoadData()
     {
         if (m_loaded)
@@ -116,22 +152,36 @@
         {
             var www = (WWW)o;
 			var contents = www.text.Split(new char[] { '\n' });
-			for (int idx = 3; idx < contents.Length; ++idx)
+			int skipped = 0;
+			for (int idx = FirstDataRow; idx < contents.Length; ++idx)
 			{
 				//这里可能不能容错 导致结尾一行为空就会报错 所以做些完善 增加判空
 				string linestr = contents[idx].Replace("\t", string.Empty);
 				linestr = linestr.Replace("\r", string.Empty);
 				if(string.IsNullOrEmpty(linestr)) continue;
 				// Columns are read by position: field 0 is the ID, 1 the name, and 2 to 4 are HP,
-				// attack and defense. A non-blank row with fewer than five fields throws an
-				// index-out-of-range exception here.
+				// attack and defense. A non-blank row with fewer than ColumnCount fields is logged
+				// with its line number and skipped, so the rows after it still load.
 				var values = contents[idx].Split(new char[] { '\t' });
+				if (values.Length < ColumnCount)
+				{
+					Debug.LogError(string.Format("Enemy表第{0}行只有{1}列,至少需要{2}列,已跳过", idx + 1, values.Length, ColumnCount));
+					++skipped;
+					continue;
+				}
                 EnemyConfig data = new EnemyConfig(getint(values[0])
 															,getstring(values[1])
 															,getint(values[2])
 															,getint(values[3])
 															,getint(values[4])
 															);
+                string reason = GetInvalidReason(data);
+                if (reason != null)
+                {
+                    Debug.LogError(string.Format("Enemy表第{0}行数据无效,ID: {1},原因: {2},已跳过", idx + 1, data.ID, reason));
+                    ++skipped;
+                    continue;
+                }
                 if (m_datas.ContainsKey(data.ID))
                 {
                     Debug.LogError("Enemy表ID重复,ID: " + data.ID);
@@ -139,6 +189,10 @@
                 }
                 m_datas.Add(data.ID, data);
 			}
+			if (skipped > 0)
+			{
+				Debug.LogError(string.Format("Enemy表共跳过{0}行无效数据,已加载{1}条", skipped, m_datas.Count));
+			}
         });
     }
 }
